The system page loads its policy only on the WPF Loaded event. When the user page changes policy while the system page is already on screen, the system page keeps showing stale data. The host should be able to ask the page to reload by selecting it with a "RefreshSystemPolicy" parameter.

Today the system page's policy reaches the view model in one place: OnLoaded calls viewModel.Load() whenever the page raises Loaded. The node's Select override recognises a single parameter, "ResetToDefaultMachinePolicy", which runs the Default command. Any other parameter is ignored. Elsewhere in the program the user page navigates here by page id. If the system page is already in the visual tree, Loaded probably does not fire again, so a policy change made through another route is not shown until the user leaves the page and comes back.

Select already works as a string-keyed command channel from the host, so I want a second recognised parameter rather than a new event or a public property on the node. I also want the reload logic to stay on the page. The node should not reach into the view model and duplicate the null check from OnLoaded. So the page gets a public Refresh method, and the node calls it after casting this.Page to SystemPage, the same way it already casts Page.DataContext.

Refresh should not undo the deliberate deferral of loading to the first view. I use the page's own IsLoaded property as the guard. If the page is not in the tree, Refresh does nothing, because the next Loaded event reloads it anyway. This needs no extra field. Refresh also leaves IsPageViewed alone, since refreshing is not viewing. A DataContext that is not a SystemPageViewModel is skipped the same way OnLoaded skips it.

For example, Select("RefreshSystemPolicy") currently matches nothing and the page stays unchanged. With the new branch, a page that is currently shown calls Load() once, and a page that is not shown stays untouched. Select("ResetToDefaultMachinePolicy") behaves exactly as before, because the new check is an else-branch. A test should cover three things: Refresh on a loaded page calls Load, Refresh on an unloaded page does not, and unknown parameters still do nothing.

@@ -165,6 +165,19 @@
             }
 
             Utilities.Trace("TIMING: System page loaded END");
+        }
+
+        /// <summary>
+        /// Reloads the system policy while the page is shown. A page that is not shown is left
+        /// alone, since it loads again on its next Loaded event.
+        /// </summary>
+        public void Refresh()
+        {
+            SystemPageViewModel viewModel = DataContext as SystemPageViewModel;
+            if (IsLoaded && viewModel != null)
+            {
+                viewModel.Load();
+            }
         }
     }
 
@@ -198,7 +211,8 @@
         }
 
         /// <summary>
-        /// Runs the reset to the default machine policy when the user page asks for it.
+        /// Runs the reset to the default machine policy, or reloads the shown policy, when the
+        /// user page asks for it.
         /// </summary>
         /// <param name="parameters">The parameters the host hands over with the selection.</param>
         public override void Select(string parameters)
@@ -206,6 +220,10 @@
             if (parameters == "ResetToDefaultMachinePolicy")
             {
                 ((SystemPageViewModel)this.Page.DataContext).Default.Execute(null);
+            }
+            else if (parameters == "RefreshSystemPolicy")
+            {
+                ((SystemPage)this.Page).Refresh();
             }
         }
 
